Slides always run at the exact pace their clips were authored at, forward or reversed, so making one screen slide in faster means authoring another clip. Let the slide pace be tuned per component in the Inspector and from code, in both directions. Existing screens must keep their present pace, and no setting may leave a slide standing still or running the wrong way.

The playback rate is fixed in the two branches of `PlayAnimation`. The reversed branch puts the state's time at the clip's length and its speed at -1, and the forward branch puts the time at 0 and the speed at 1. Both values are literals, so the only way to get a quicker or slower slide is to change the clip itself. That is awkward when several screens share the same motion but want a different tempo, and several screens do drive a slide component like this one.

The two literals are really one magnitude with a sign for direction, so I want to keep direction with the `reverse` argument and make only the magnitude adjustable. A serialized field fits, because pace is a design value that belongs in the Inspector, and a property beside `PrePlay` gives scripts the same control. I prefer this to another parameter on `PlayAnimation`: callers already pass combinations of index, direction and delegate, and a further argument would push a presentation detail into every call. Writing the speed on the `Animation` state from outside would not hold either, since both branches assign it again on every call.

The risky values are zero and below. At speed zero the clip never advances, so whatever waits for the slide to stop would probably wait forever. A negative pace would flip the meaning of `reverse`: a forward slide would begin at time 0 and head backwards, while a reversed one would begin at the end and head further out. I therefore apply a lower bound of 0.1 at the point where the speed is used. Clamping only in the property setter would miss values typed into the Inspector, which go straight to the field. The getter returns the value as it was set, so the floor is best stated in the comment on the property.

Take a clip 0.5 seconds long. Today a forward call sets time 0 and speed 1 and takes about half a second; a reversed call sets time 0.5 and speed -1 and takes the same. With the pace at 2, the forward call gets speed 2 and the reversed one -2, each taking about a quarter of a second. With the pace at 0, the present lines have no counterpart, and the new ones give 0.1 or -0.1, so the slide is slow but still finishes. The default of 1 gives exactly 1 and -1, and components saved before the field exists pick up that initializer, so current screens look the same.

The pace is read when a slide starts, so setting it halfway through affects the next call and not the running clip; I am stating that on the property too. The existing comment that mentions speed -1 also has to be reworded, as it stops being true for other paces. A test should pin the state's speed and start time in both directions for paces of 1, 2, 0 and -1, and check that a pace set during a slide leaves that slide's speed alone.

@@ -25,7 +25,22 @@
     // 再生中フラグ
     bool isPlay = false;
 
+    // 再生速度の下限 0以下だとアニメーションが終わらない・逆向きになるため
+    const float MinSpeed = 0.1f;
+    // 再生速度の倍率 1でclip本来の速度
+    [SerializeField]
+    float m_Speed = 1f;
+
     // プロパティ
+
+    // Playback rate for both directions; 1 is the clip's own pace. It is read when a slide starts,
+    // so a change during a slide applies from the next PlayAnimation call. Values below MinSpeed
+    // play at MinSpeed.
+    public float Speed
+    {
+        get { return m_Speed; }
+        set { m_Speed = value; }
+    }
 
     public Action PrePlay
     {
@@ -117,16 +132,19 @@
         // Registers the clip under its own name so the lines below can address its state by that
         // name.
         m_Animation.AddClip(m_Animations[idx], name);
+        // The bound is applied here because values typed in the Inspector bypass the property.
+        float speed = Mathf.Max(m_Speed, MinSpeed);
         if (reverse)
         {
-            // Reverse starts at the clip's end with speed -1, so the clip runs back to time 0.
+            // Reverse starts at the clip's end with a negative speed, so the clip runs back to
+            // time 0.
             m_Animation[name].time = m_Animation[name].length;
-            m_Animation[name].speed = -1;
+            m_Animation[name].speed = -speed;
         }
         else
         {
             m_Animation[name].time = 0;
-            m_Animation[name].speed = 1;
+            m_Animation[name].speed = speed;
         }
         m_Animation.Play(name);
 
